The results window for updating call library nodes can only be read and closed. Once the user closes it, the stats and the names of the affected nodes are gone, and anyone who wants to keep them for a review has to retype them.

Let the user press Ctrl+C in the window to copy the whole result as plain text: the stats line, followed by the created nodes and the replaced nodes. A copy taken while the update is still running should say that it is incomplete. Nothing should be copied before any VI has been visited, and a busy clipboard must not crash the application.

The window gathers what a user would want to keep after an update. `DisplayString` summarises the run in one sentence, and the `CreatedNodes` and `ReplacedNodes` collections hold one entry per node. The only action I find next to that data is `OnOK`, which closes the window. The constructor ends after setting the counters to zero and registers no command handling, so a copy request reaches the window and finds nothing to answer it.

The loss matters because the list is a to-do list for a person. The visitor that drives this dialog passes the VI name and the function name for each node it handles, or "unknown VI" when it has no name to give. Those are the places someone probably wants to check by hand afterwards, and they exist as readable text only until the window closes.

The window already exposes an `ICommand` for OK, so a second property of that kind is the obvious alternative. It would do nothing until a button or a key binding in the markup used it, though. WPF already has `ApplicationCommands.Copy`, whose default gesture is Ctrl+C, and a `CommandBinding` on the window is enough to answer it. The command is routed, so it bubbles up from whatever element has the focus. If the markup later gains a copy button or a context menu, it can use the same command with no further code here.

The text itself belongs in a property of its own, `ResultsText`, separate from the clipboard call. It starts with `DisplayString`, so the wording of the stats stays in one place and the copied sentence always matches the one the window displays. Each group of nodes follows under its heading. A group with no entries is skipped along with its heading, because an empty "Created nodes:" section would only raise questions. I don't raise a change notification for `ResultsText`, since it is read at the moment of copying and is not meant for a binding.

Take a finished run that counted three VIs, found two nodes and replaced one of them. `DisplayString` gives "We visited 3 VIs, found 2 CLNs, and replaced 1 CLNs". Today Ctrl+C gets no response from this class. With the new binding, the clipboard receives that sentence, a blank line, "Replaced nodes:" and the single `ReplacedNodes` entry indented by four spaces. `CreatedNodes` is empty in this run, so its heading does not appear.

Now take the same run while one of the three VIs is still open. `Finished` is false, and the counts may still grow. I considered refusing the copy until the run ends, but that would leave the user without any text if a run never reached its end. Copying with a second line, "The update is still running, so these results are not complete.", is more useful, and it keeps someone from mistaking a partial list for the final one.

`Finished` alone cannot decide whether there is anything to copy, because it compares the number of open VIs with zero, and that is also true before the first VI is counted. The total number of VIs is the better test, so copying becomes available when `TotalVirtualInstruments` is above zero. A run that visited VIs and found no nodes can still be copied, since "found 0 CLNs" is a real result.

The clipboard is shared with every other process, and `Clipboard.SetText` throws a `COMException` when another program keeps it open. Left alone, that exception would escape from the command handler and could bring down the application over a simple copy. I catch `ExternalException`, its base class, and play the system beep. The user then knows that the copy did not happen and can press the keys again. I keep the catch that narrow so that a mistake in building the text is not hidden.

One limit comes from command routing. If the focus is in a text box with its own copy handling, that control answers Ctrl+C first and copies its selection. I think that is right, because a user who has selected a few words expects to get those words. Existing callers are unaffected: the new members only read the counters and the collections, and the two imports serve only the new code.

Tests can target `ResultsText` without touching the clipboard. They should pin down that the text begins with `DisplayString`, that a group heading appears only when its collection has entries, and that the incomplete line is present while a VI is open and absent once the run is over. `ApplicationCommands.Copy.CanExecute` with the window as target should be false on a new dialog and true after one call to `IncrementCount`. The Ctrl+C gesture still needs a check by hand in the real window, with the focus on each of its controls.

@@ -1,11 +1,13 @@
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Input;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.ExternalCode.Design
 {
     /// <summary>
-    /// Window Results for Updating CallLibraryNodes
+    /// Window Results for Updating CallLibraryNodes. Ctrl+C copies the results as plain text.
     /// </summary>
     public sealed partial class CallLibraryNodeReplacementResultsDialog : BaseWindow, INotifyPropertyChanged
     {
@@ -37,6 +39,10 @@
             _totalVirtualInstruments = 0;
             _viCount = 0;
             _callLibraryNodeCount = 0;
+
+            // Ctrl+C is the default gesture of the copy command, which is routed up to this window
+            // from the focused element.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
         }
 
         /// <summary>
@@ -127,6 +133,26 @@
                     " CLNs, and replaced " + ReplacedCallLibraryNodeCount + " CLNs";
             }
         }
+
+        /// <summary>
+        /// The results as plain text: the stats, then the created and the replaced nodes.
+        /// </summary>
+        public string ResultsText
+        {
+            get
+            {
+                // Read only when the user copies, so no change notification is raised for it.
+                var text = new StringBuilder();
+                text.AppendLine(DisplayString);
+                if (!Finished)
+                {
+                    text.AppendLine("The update is still running, so these results are not complete.");
+                }
+                AppendNodes(text, "Created nodes:", CreatedNodes);
+                AppendNodes(text, "Replaced nodes:", ReplacedNodes);
+                return text.ToString();
+            }
+        }
         
         /// <summary>
         /// Gets the list of replaced nodes.
@@ -170,6 +196,44 @@
         }
 
         /// <summary>
+        /// There is nothing to copy until the first VI has been counted.
+        /// </summary>
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = TotalVirtualInstruments > 0;
+        }
+
+        /// <summary>
+        /// Puts the results on the clipboard.
+        /// </summary>
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(ResultsText);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The beep tells the user to try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Appends a heading and one indented line per node, or nothing if there are no nodes.
+        /// </summary>
+        private static void AppendNodes(StringBuilder text, string heading, System.Collections.ObjectModel.ObservableCollection<string> nodes)
+        {
+            if (nodes.Count == 0) { return; }
+            text.AppendLine();
+            text.AppendLine(heading);
+            foreach (string node in nodes)
+            {
+                text.AppendLine("    " + node);
+            }
+        }
+
+        /// <summary>
         /// Adds a successful call library node replacement to the replacement results dialog
         /// </summary>
         /// <param name="viName">The name of the vi</param>
